The XML form of a setup value does not always give back the value that was saved. ToXmlElement puts the value's text into the element as it stands. A text with a control character such as NUL therefore makes XML that a conforming parser must reject. A carriage return comes back as a line feed, and a text of only spaces can come back empty. Such texts should survive saving and loading exactly, in a form that is still readable. Elements for all other values, and elements that are already saved, must keep their present form and meaning.

ToXmlElement assigns ValueText directly to element.InnerText, and FromXmlElement assigns element.InnerText directly to ValueText. In memory that pair is symmetrical, because XmlElement accepts any string as its inner text. The loss appears only when the document is serialised and parsed again, because XML 1.0 can carry fewer strings than a .NET string can hold.

Three kinds of text are affected. Most control characters, unpaired surrogates, U+FFFE and U+FFFF are not legal in XML 1.0 at all, not even as character references. A writer or reader that checks characters refuses them. A literal carriage return is legal, but a conforming parser normalises it to a line feed. A text made only of whitespace is also legal, but XmlDocument discards whitespace-only text on loading unless PreserveWhitespace is set, so the value comes back as an empty string.

This matters for real records. SetupObjectStringValue decodes its bytes with Encoding.ASCII.GetString, so any byte below 32 becomes a control character in the text. Padding a fixed-width field with NUL or spaces is a common device convention, so such strings are probably not rare. The numeric records are probably unaffected, since their text should be only digits and perhaps a sign.

The simplest remedy would be to strip or replace the offending characters, but then a saved setup would no longer equal the one that was read, and padding could matter to the device. Storing every value as hexadecimal or Base64 would be exact, but it would change every saved element and make ordinary setups unreadable. I therefore escape only the characters that would be lost, and only in the texts that contain them. Each such character becomes \u followed by four hexadecimal digits, a notation that C# programmers already know.

A reader must be able to tell an escaped text from a plain one, because a plain text may itself contain a backslash followed by u. I mark the element with an attribute, escaped="true", and FromXmlElement interprets escapes only when that mark is present. An element saved earlier has no such mark, so its text is taken literally, as it is now. Inside a marked text the backslash is escaped as well, which makes the decoding unambiguous.

As an example, take a ValueText of A, B and a NUL character. Under the present lines InnerText holds those three characters, and the serialised document is not well-formed XML. Under the new lines the element carries the mark, its text is AB\u0000, and FromXmlElement hands the original three characters to ValueText. A text of three spaces is written today as three spaces, which a default XmlDocument drops on loading. It becomes \u0020\u0020\u0020, which is no longer whitespace and so is kept.

For contrast, a text such as C:\A contains a backslash but nothing that XML would lose. NeedsEscaping returns false for it, so the element has no attribute and the same text as today. Null and empty texts also return false, and InnerText receives them exactly as before. Tabs and line feeds inside a text that has other content remain literal, because they survive parsing.

Surrogates need some care, because XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair. A valid pair is legal in XML, so escaping it would needlessly change how such a text is saved. IsLostInXml therefore checks whether the char forms a pair with its successor or its predecessor, and treats only an unpaired half as lost. If a pair stands in a text that needs escaping for another reason, both halves are copied literally.

Someone may edit a marked element by hand and leave a broken escape. UnescapeText then throws a FormatException that states the position of the backslash, rather than guessing at the intended character. The exception is thrown before the ValueText setter runs, so the record keeps its previous value. When decoding succeeds, the text goes through the same setter as today, so whatever the setter does, including any Changed notification, still happens there.

The inherited signatures stay as they are, and the new helpers are private, so the derived records need no change. The one visible difference for a consumer is the additional attribute and the escaped text on elements whose content would not have survived. If another program reads these documents, or a schema validates them, it still has to be checked whether it tolerates that attribute. Except for whitespace-only texts, such a program could not have received those particular values correctly before. The comment at the top describes the XML form as the value held as text, so it needs a sentence about the exception.

Tests should serialise the document to a string and load it again, because comparing elements in memory would pass even with the present code. They should cover a NUL, a carriage return, an all-space text, an unpaired surrogate, a valid pair, and a text that combines a backslash with a control character. Further tests should assert that plain text, including C:\A, produces no attribute, that an unmarked element containing \u0041 is read literally, and that a marked element ending in \u00 throws FormatException and leaves the value unchanged.

@@ -1,20 +1,25 @@
 /*
  * Base of the single-value setup records: the value's bytes come and go through ReadValue and
  * WriteValue, the record's length is the number of bytes WriteValue gives, and the XML form is an
- * element named after the record's class holding the value as text. A change of the value raises
- * Changed with the value it had before.
+ * element named after the record's class holding the value as text. Text that would not survive
+ * being saved as XML is held with \uXXXX escapes, and the element is then marked as escaped. A
+ * change of the value raises Changed with the value it had before.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Xml;
     using Tormera.Common;
 
     public abstract class SetupObjectValue : IAdrObjectBlock, IXmlConvertible, IRaisesChanged
     {
+        private const string EscapedAttribute = "escaped";
+
         public event EventHandler<SettingChangeEventArgs> Changed;
 
         public int DataLength => ValueBytes().Length;
@@ -54,18 +59,84 @@
 
         public object FromXmlElement(XmlElement element)
         {
-            ValueText = element.InnerText;
+            var escaped = element.GetAttribute(EscapedAttribute) == "true";
+            ValueText = escaped ? UnescapeText(element.InnerText) : element.InnerText;
             return this;
         }
 
         public XmlElement ToXmlElement(XmlDocument document)
         {
             var element = document.CreateElement(GetType().Name.Split('`')[0]);
-            element.InnerText = ValueText;
+            var text = ValueText;
+            if (NeedsEscaping(text))
+            {
+                element.SetAttribute(EscapedAttribute, "true");
+                text = EscapeText(text);
+            }
+
+            element.InnerText = text;
             return element;
         }
 
         public override string ToString() => ValueText;
+
+        /// <summary>Whether the text would be refused or altered when saved as XML and loaded again.</summary>
+        private static bool NeedsEscaping(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && (text.All(XmlConvert.IsWhitespaceChar)
+                    || Enumerable.Range(0, text.Length).Any(i => IsLostInXml(text, i)));
+        }
+
+        private static bool IsLostInXml(string text, int index)
+        {
+            var paired = char.IsSurrogatePair(text, index)
+                || (index > 0 && char.IsSurrogatePair(text, index - 1));
+            return text[index] == '\r' || (!paired && !XmlConvert.IsXmlChar(text[index]));
+        }
+
+        private static string EscapeText(string text)
+        {
+            var blank = text.All(XmlConvert.IsWhitespaceChar);
+            var result = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (blank || text[i] == '\\' || IsLostInXml(text, i))
+                {
+                    result.Append("\\u").Append(((int)text[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static string UnescapeText(string text)
+        {
+            var result = new StringBuilder();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                if (i + 5 >= text.Length || text[i + 1] != 'u'
+                    || !ushort.TryParse(text.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                {
+                    throw new FormatException($"Invalid escape at position {i} of the setup value's text.");
+                }
+
+                result.Append((char)code);
+                i += 5;
+            }
+
+            return result.ToString();
+        }
 
         /// <summary>A whole number in the fewest octets of two's complement, most significant first (at least one octet).</summary>
         protected static byte[] EncodeInteger(long value)
